The Hadoop source reads exactly one file per component, yet Hadoop jobs usually write one result as several part files. Loading such a result today takes one source per part plus a union. Let a single source read further files after the one in File Name, through an "Additional File Names" component property holding a semicolon-separated list. All rows go to the same output, in the listed order, with header handling applied to each file. A file listed twice should fail validation, and a read failure should name its file. Sources without the property must load as before.

The source is built around one file from end to end. SetupForExecute reads the "File Name" property into _fileName, opens it through _HadoopConnection.OpenFile and keeps the stream in fileStream. PrimeOutput then makes one DelimitedFileProcessor, hands it that stream and the buffer, and calls SetEndOfRowset. There is no point at which a second file could enter.

That fits Hadoop badly. A job with several reducers typically leaves a folder of part files that together form one dataset with one layout. To load it with this component, a package author needs a source per part, each with its own copy of the column definitions and delimiters, and something downstream to join them. The column layout here is already independent of the file, so the restriction comes only from how the stream is handled.

The most useful fact in the present code is that the end of the rowset is signalled by PrimeOutput itself, after ProcessFile returns. The processor is therefore probably content to add rows and leave the buffer open, which means I can run several files into the same buffer and signal the end once, after the last. I should still confirm in DelimitedFileProcessor that nothing in it closes the buffer.

I consider letting "File Name" itself hold a list, and reject it. A semicolon is a legal character in an HDFS path, so a saved package with "/data/a;b.csv" in that property reads one file today and would suddenly look for two. A separate "Additional File Names" property avoids this: "File Name" keeps its exact meaning and is always the first file read, and only the new property is split.

Wildcards or a whole folder would be more convenient, but they need a directory listing from the connection. The only thing these lines ask of IHadoopConnection is OpenFile, and I don't want to rest the feature on a listing call I would have to assume. An explicit list also gives the author control over the order, which a listing would leave to the server.

Take "/out/part-00000" in File Name and "/out/part-00001; /out/part-00002;" in the new property. Under the present lines only "/out/part-00000" is opened and the other parts never reach the output. Under the new lines the split yields "/out/part-00001", " /out/part-00002" and an empty piece; trimming cleans the second, the empty one is dropped, and _fileNames holds three names in that order. With "/data/a;b.csv" in File Name and nothing additional, _fileNames has the single entry "/data/a;b.csv", exactly what is opened now.

For timing, the first file stays where it is: SetupForExecute opens it, so a wrong File Name still fails before any row flows. The others could be opened there too, but then a long first file would leave several HTTP responses waiting, and they may well time out before their turn. I open each later file only when the one before it is finished. The price is that a missing third file is noticed after rows from the first two have gone downstream. A malformed line deep in a single file already has that effect, so authors who need all or nothing must use a transaction or a staging table either way.

Headers need care. _containsHeaders goes to the processor's constructor, and whatever the processor does about a header line it probably does once per instance. Reusing one instance could treat the second file's header as data, so I create a fresh DelimitedFileProcessor per file with the same columns, delimiters, quote character and culture. If the flag is set, every listed file is expected to carry a header. The _columns array is shared between these instances, so it is worth checking that the processor does not alter it.

With several streams in one run, cleanup matters more than it does now. The present lines never dispose of fileStream, which a single file mostly gets away with. I put the work on one file in a ReadFile method whose finally block disposes of the stream and sets fileStream back to null. That null then has a job: ReadFile opens the file by name only when no stream is waiting, so the first call uses the stream from SetupForExecute and each later call opens its own.

Once more than one file is involved, an exception message alone no longer tells the author where to look. ReadFile catches the failure, fires an error containing the file name and the underlying message under -1073548540, the code the surrounding validation uses for free text, and rethrows with a bare throw so the original exception still reaches the pipeline. This also applies to a source with one file: it fails as before, with one extra error event naming the file. SetEndOfRowset is still skipped when reading fails, since the exception leaves PrimeOutput first.

A repeated name is the easiest mistake to make in such a list, particularly repeating the first part because it looks like it belongs there. The result would be silently doubled rows, so Validate looks for duplicates across the combined list. With "/out/part-00000" in both properties it reports that the file is listed more than once. The comparison is ordinal because HDFS paths are case sensitive, so "/out/A" and "/out/a" stay two files. I return VS_ISBROKEN here, not VS_NEEDSNEWMETADATA as the empty File Name check does, because regenerating metadata cannot decide which entry the author meant.

The duplicate check sits after the test for an empty File Name, so filling in only the additional list still gives the existing message about the FileName property. Validate and SetupForExecute both obtain their names from one GetFileNames method, which keeps them from disagreeing about trimming or blank entries.

Sources saved earlier do not have the new property. GetFileNames asks for it with string.Empty as the default, as the code does for File Name, and that helper probably returns the default when the property is absent; this is the one compatibility point I would verify first. The list is then just File Name and the loop in PrimeOutput runs once. Such a source gains the property only by being placed again, since SetupComponent creates it. I leave it at that, because raising the component's version to force an upgrade would touch every saved package for an optional setting. SetupComponent also gives the property a description stating the separator, since the editor may have no field for it yet.

Tests should pin down the three-part example: rows arrive in list order, each header is handled separately, and the end of the rowset is signalled exactly once. Others should cover an absent property, a File Name containing a semicolon, a trailing semicolon, and a duplicate that fails validation. A final one should make the second file fail to open and check that the error names it, that the original exception propagates, and that the first file's stream has been disposed of.

@@ -18,9 +18,10 @@
 namespace GarbeNix.TaskFactory.Components.Sources.Hadoop
 {
     /// <summary>
-    /// SSIS source adapter that streams a delimited file read through a Hadoop connection into its
-    /// single output. The connection is acquired in AcquireConnections and the file is opened in
-    /// SetupForExecute, so both must run before PrimeOutput.
+    /// SSIS source adapter that streams one or more delimited files read through a Hadoop
+    /// connection into its single output. The connection is acquired in AcquireConnections and the
+    /// first file is opened in SetupForExecute, so both must run before PrimeOutput. Any further
+    /// files are opened one at a time in PrimeOutput.
     /// </summary>
     [ComVisible(false)]
     [DtsPipelineComponent(
@@ -41,7 +42,11 @@
         private Stream fileStream;
         private CultureInfo _cultureInfo;
         private ColumnInfo[] _columns;
-        private string _fileName = string.Empty;
+        // Files to read, in reading order. The first entry is always the "File Name" property.
+        private string[] _fileNames = new string[0];
+
+        private const string AdditionalFileNamesProperty = "Additional File Names";
+        private const char FileNameSeparator = ';';
 
         #endregion
 
@@ -164,7 +169,8 @@
         }
 
         /// <summary>
-        /// Reads the delimiter settings and the column layout and opens the file before execution.
+        /// Reads the delimiter settings, the column layout and the list of files, and opens the
+        /// first file before execution.
         /// </summary>
         protected override void SetupForExecute()
         {
@@ -193,14 +199,42 @@
             // makes execution fail here.
             _quotedCharacter = Convert.ToChar(quotedCharacter);
 
-            _fileName = GetCustomPropertyValueInCollection(this.ComponentMetaData.CustomPropertyCollection, "File Name", string.Empty);
+            _fileNames = GetFileNames();
             _columns = GetColumnInfoArray();
             // The culture is taken from the component locale and passed to the file processor.
             _cultureInfo = CultureInfo.GetCultureInfo(this.ComponentMetaData.LocaleID);
 
-            // The stream is opened here and consumed in PrimeOutput. SetupForExecute therefore has
-            // to run after AcquireConnections.
-            fileStream = _HadoopConnection.OpenFile(_fileName);
+            // The first stream is opened here and consumed in PrimeOutput, so a wrong file name
+            // fails before any row flows. SetupForExecute therefore has to run after
+            // AcquireConnections.
+            fileStream = _HadoopConnection.OpenFile(_fileNames[0]);
+        }
+
+        /// <summary>
+        /// Builds the list of files to read, in reading order: the "File Name" property first, then
+        /// the entries of the "Additional File Names" property in the order they are typed.
+        /// </summary>
+        private string[] GetFileNames()
+        {
+            List<string> fileNames = new List<string>();
+
+            // File Name is taken exactly as entered. A separator inside it is part of the name.
+            fileNames.Add(GetCustomPropertyValueInCollection(this.ComponentMetaData.CustomPropertyCollection, "File Name", string.Empty));
+
+            // Components saved without this property fall back to the empty default and read only
+            // the first file.
+            string additionalFileNames = GetCustomPropertyValueInCollection(this.ComponentMetaData.CustomPropertyCollection, AdditionalFileNamesProperty, string.Empty);
+            foreach (string entry in additionalFileNames.Split(FileNameSeparator))
+            {
+                // Blank entries, such as the one after a trailing separator, are ignored.
+                string fileName = entry.Trim();
+                if (fileName.Length > 0)
+                {
+                    fileNames.Add(fileName);
+                }
+            }
+
+            return fileNames.ToArray();
         }
 
         /// <summary>
@@ -270,6 +304,11 @@
             //create component custom properties
             MetadataHelpers.CreateCustomPropertyInCollection(this.ComponentMetaData.CustomPropertyCollection, "File Name", string.Empty, string.Empty, string.Empty, true);
 
+            // Optional. Left empty, the component reads only the file in "File Name".
+            MetadataHelpers.CreateCustomPropertyInCollection(this.ComponentMetaData.CustomPropertyCollection, AdditionalFileNamesProperty, string.Empty, string.Empty, string.Empty, true);
+            this.ComponentMetaData.CustomPropertyCollection[AdditionalFileNamesProperty].Description =
+                "Further files with the same layout, separated by semicolons, read in order after File Name";
+
 
             MetadataHelpers.CreateCustomPropertyInCollection(this.ComponentMetaData.CustomPropertyCollection, "File Type", string.Empty,
                     FileTypeEnum.Delimited, typeof(FileTypeEnum).AssemblyQualifiedName, true);
@@ -353,6 +392,21 @@
                 return DTSValidationStatus.VS_NEEDSNEWMETADATA;
             }
 
+            // A repeated file would load its rows twice. HDFS paths are case sensitive, so names
+            // are compared exactly. New metadata cannot repair the list, hence ISBROKEN.
+            string duplicateName = GetFileNames()
+                .GroupBy(name => name, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .FirstOrDefault();
+            if (duplicateName != null)
+            {
+                bool cancel = false;
+                this.ErrorSupport.FireErrorWithArgs(-1073548540, out cancel,
+                    string.Format(CultureInfo.CurrentCulture, "File '{0}' is listed more than once.", duplicateName));
+                return DTSValidationStatus.VS_ISBROKEN;
+            }
+
             return status;
         }
 
@@ -388,15 +442,56 @@
                 return;
             }
 
-            // A new processor is built on each call, parsing with the component locale's culture.
-            var lineProcessor = new DelimitedFileProcessor(_columns, _columnDelimiter, _rowDelimiter, _quotedCharacter, _containsHeaders) { Culture = _cultureInfo };
-
-            // Malformed input or a value that does not convert stops reading with an error.
-            lineProcessor.ProcessFile(fileStream, buffer);
-
-
-            // Must always follow processing, or downstream components wait for more rows.
+            // All files feed the same buffer, one after the other.
+            foreach (string fileName in _fileNames)
+            {
+                ReadFile(fileName, buffer);
+            }
+
+            // Must always follow the last file, or downstream components wait for more rows.
             buffer.SetEndOfRowset();
+        }
+
+        /// <summary>
+        /// Reads one file into the buffer and releases its stream. Uses the stream opened in
+        /// SetupForExecute if it is still waiting, and opens the file otherwise.
+        /// </summary>
+        private void ReadFile(string fileName, PipelineBuffer buffer)
+        {
+            try
+            {
+                // Later files are opened only when their turn comes, so that no connection sits
+                // idle while the files before them are read.
+                if (fileStream == null)
+                {
+                    fileStream = _HadoopConnection.OpenFile(fileName);
+                }
+
+                // A new processor is built for each file, so header handling starts afresh. It
+                // parses with the component locale's culture.
+                var lineProcessor = new DelimitedFileProcessor(_columns, _columnDelimiter, _rowDelimiter, _quotedCharacter, _containsHeaders) { Culture = _cultureInfo };
+
+                // Malformed input or a value that does not convert stops reading with an error.
+                lineProcessor.ProcessFile(fileStream, buffer);
+            }
+            catch (Exception e)
+            {
+                bool cancel;
+                // Names the file, which the underlying message may not do, and keeps the original
+                // exception for the caller.
+                ErrorSupport.FireErrorWithArgs(-1073548540, out cancel,
+                    string.Format(CultureInfo.CurrentCulture, "Error while reading file '{0}': {1}", fileName, e.Message));
+                throw;
+            }
+            finally
+            {
+                // Reset to null so that the next call opens its own file.
+                if (fileStream != null)
+                {
+                    fileStream.Dispose();
+                    fileStream = null;
+                }
+            }
         }
 
         protected override void PostProcessInputColumn(IDTSInputColumn100 currentInputColumn, DTSUsageType usageType)
